The Space option only half works. With Self chosen, iTween is told to animate in local coordinates, but the action still places the object at its start position in world coordinates. When a transform target is set, it also passes that target's world position as if it were a local one. For any object whose parent is not at the origin with identity rotation and scale, the object jumps to the wrong start and ends up in the wrong place. The start point, the destination and the transform target should all follow the chosen space. World-space behaviour must stay as it is today.

Today `DoiTween` works out a destination and snaps the object to the start. Then it hands everything to `iTween.MoveTo`. The snap is always `gameObject.transform.position = startPosition.Value`, which is a world-space assignment. The comment above it even says "Sets the world position directly". The hash, however, carries `"islocal", space == Space.Self`, so in Self space the tween interprets `position` as a local coordinate. The two halves of the same move therefore disagree about what the numbers mean whenever `space` is `Self`.

The destination has the same mismatch when `transformPosition` is set. `lEnd` takes `transformPosition.Value.transform.position`, which is the target's world position. In Self space iTween then reads that vector as a position relative to the object's parent. If the parent sits anywhere other than the origin, or is rotated or scaled, the object overshoots or lands somewhere unrelated to the target it was told to reach.

A worked example shows the size of the error. Take a parent at world (100, 0, 0) with no rotation or scale. The start variable holds (0, -300, 0), `endPosition` is (0, 0, 0), and `space` is `Self`. Under the present lines the object's world position becomes (0, -300, 0). That is local (-100, -300, 0), so it appears 100 units left of where the designer meant. It then tweens to local (0, 0, 0), which is world (100, 0, 0). Under the new lines the local position becomes (0, -300, 0), which is world (100, -300, 0), and the object tweens to local (0, 0, 0). Start and end are now both measured from the parent. Now add a transform target at world (150, 20, 0) in the same setup. Today the tween heads for local (150, 20, 0), which is world (250, 20, 0). With the fix, the target is converted through the parent to local (50, 20, 0), and the object arrives at world (150, 20, 0), right on the target.

I considered telling iTween to run in world space whenever a transform target is used. That would fix the target case, but it would silently ignore the designer's Space choice, and it would leave the start snap wrong in the `endPosition` case. I also considered converting the start value from local to world before the existing world assignment. That works, but it makes two conversions where a direct `localPosition` assignment says exactly what is meant. The clean rule is this: the vectors the designer supplies, the start from the variable and `endPosition`, are taken as-is in the chosen space. The one value that is inherently world-space, the target transform's position, is converted into the parent's space when Self is selected.

So I split `DoiTween` into three small steps. `ResolveEndPosition` picks `endPosition` or the target. It returns the target's world position unchanged in World space and converts it in Self space. `ApplyStartPosition` assigns `localPosition` or `position` depending on the space. `ToParentSpace` does the conversion through `gameObject.transform.parent`. `DoiTween` computes a single `lLocal` flag once and feeds it both to these helpers and to the `"islocal"` entry, so the three can no longer drift apart.

`ToParentSpace` handles an object with no parent explicitly. Its local space then is world space, so the world vector is returned as it is. With a parent, `InverseTransformPoint` accounts for the parent's position, rotation and scale. That matches what `localPosition` means, and so what iTween's local mode animates.

Ordering matters a little. The end position is resolved before the start snap, as it is today. The conversion depends only on the parent's transform and the target's transform, and neither is touched by moving the object itself, so resolving first or second gives the same result. I keep the existing order so `activateOnStart` still runs between the two as before. I also keep the rule that the target's position is sampled once at call time. The following of a moving target is not part of this change, so the comment about that stays true in spirit and only gains the note about conversion.

World space is the default value of the `space` field, and in that case nothing observable changes. The snap is still a world `position` assignment, the destination is still `endPosition` or the target's world position, and `"islocal"` is still false. The lines that call `OnEnter` after setting only `myGameObjectVarible`, `myFSMVarible` and `everyFrame` therefore behave exactly as before. They go on seeing `startPosition.Value.y` equal to -300 read from the variable and `usePreviousStateGameObject` cleared, because `OnEnter` still copies the variable into `startPosition` and clears that flag untouched.

The speed and time selection, delay, ease type, loop type, id and the `oncomplete` lambda for `disableWhenFinished` are all carried over unchanged in the hash. Only the `"islocal"` value switches from an inline comparison to the shared flag, which evaluates to the same boolean.

Several comments and tooltips become wrong or incomplete with this change, so I update them. The header comment should say the object is placed at the start in the chosen space. The `OnEnter` comment about the start variable overwriting `startPosition` should say the value is read in that space. The snap comment that says "world position" must go. I also give `space`, `startPosition`, `endPosition` and `transformPosition` tooltips that state how each is interpreted, because designers set these in the inspector and the meaning of the vectors is exactly what was ambiguous.

A test should pin down three cases, each with a parent offset from the origin. The first is World space: after `OnEnter`, the object's world position equals the start value, as it does today. The second is Self space with `endPosition`: the object's `localPosition` equals the start value, and the hash carries `islocal` true with `endPosition` unchanged. The third is Self space with a transform target: the destination handed to the tween equals the parent's inverse transform of the target's world position, for instance (50, 20, 0) in the example above. An unparented object in Self space should match the World-space numbers.

One edge remains unchanged on purpose. If `gameObject` resolves to null, the code still fails at its first use, as it does today. Guarding that is a separate concern from making the Space option coherent.

@@ -2,7 +2,9 @@
  * A PlayMaker action that moves a GameObject, found through a vdGUIRoot variable, from a stored
  * start position to a target with iTween. OnEnter resolves the object and may skip the work for
  * sub-screens. It then reads the start position from a second variable, and DoiTween snaps the
- * object there before starting iTween.MoveTo. The action finishes at once unless everyFrame is
+ * object there, in the chosen space, before starting iTween.MoveTo. In Self space the start, the
+ * end and any transform target are all taken relative to the object's parent, so the snap and the
+ * tween agree. The action finishes at once unless everyFrame is
  * set, while the tween keeps running on its own.
  */
 using UnityEngine;
@@ -21,9 +23,11 @@
         public bool disableIfSubScreen;
         [Tooltip("iTween ID. If set you can use iTween Stop action to stop it by its id.")]
         public FsmString id;
-        [Tooltip("Move To a transform position.")]
+        [Tooltip("Move To a transform position. In Self space its world position is converted into the object's parent space.")]
         public FsmGameObject transformPosition;
+        [Tooltip("Position the object is placed at before the tween starts, in the chosen space.")]
         public FsmVector3 startPosition;
+        [Tooltip("Destination used when no transform target is set, in the chosen space.")]
         public FsmVector3 endPosition;
         /// <summary>
         /// Name of the vdGUIRoot variable that supplies startPosition on every entry.
@@ -35,7 +39,7 @@
         public FsmFloat delay;
         [Tooltip("Can be used instead of time to allow animation based on speed. When you define speed the time variable is ignored.")]
         public FsmFloat speed;
-        [Tooltip("Whether to animate in local or world space.")]
+        [Tooltip("Whether to animate in local or world space. In Self space the start and end positions are local to the object's parent.")]
         public Space space;
         [Tooltip("The shape of the easing curve applied to the animation.")]
         public iTween.EaseType easeType;
@@ -65,7 +69,7 @@
             usePreviousStateGameObject.Value = false;
 
             // Any configured startPosition is overwritten by this variable before the tween
-            // starts.
+            // starts. The value is read in the space the action animates in.
             startPosition.Value = vdGUIRoot.GetVariable<Vector3>(myFSMVarible);
 
             DoiTween();
@@ -82,16 +86,19 @@
 
         private void DoiTween()
         {
-            // A set transformPosition wins over endPosition, and its world position is taken at
-            // call time, so later motion of that target is not followed.
-            Vector3 lEnd = transformPosition.Value == null ? endPosition.Value : transformPosition.Value.transform.position;
+            // Start, end and the "islocal" key all follow the same space, so the snap and the
+            // tween agree on what the vectors mean.
+            bool lLocal = space == Space.Self;
+            // A set transformPosition wins over endPosition, and its position is taken at call
+            // time, so later motion of that target is not followed.
+            Vector3 lEnd = ResolveEndPosition(lLocal);
             if (activateOnStart.Value)
             {
                 gameObject.SetActive(true);
             }
-            // Sets the world position directly, before any delay elapses, so every run starts from
-            // the same point.
-            gameObject.transform.position = startPosition.Value;
+            // Sets the position directly, before any delay elapses, so every run starts from the
+            // same point.
+            ApplyStartPosition(lLocal);
             // A positive speed sends the "speed" key with that value; otherwise "time" is sent.
             // For example, speed 0 and time 2 move over 2 seconds, while speed 5 ignores time.
             // With disableWhenFinished false, the oncomplete entry is null.
@@ -102,8 +109,52 @@
                 "delay", delay.Value,
                 "easetype", easeType,
                 "looptype", loopType,
-                "islocal", space == Space.Self,
+                "islocal", lLocal,
                 "oncomplete", disableWhenFinished.Value ? () => gameObject.SetActive(false) : (System.Action)null));
+        }
+
+        /// <summary>
+        /// Works out the destination in the space the tween runs in. endPosition is used as given;
+        /// a transform target's world position is converted into the parent's space when local.
+        /// </summary>
+        private Vector3 ResolveEndPosition(bool local)
+        {
+            if (transformPosition.Value == null)
+            {
+                return endPosition.Value;
+            }
+            Vector3 lWorld = transformPosition.Value.transform.position;
+            if (!local)
+            {
+                return lWorld;
+            }
+            return ToParentSpace(lWorld);
+        }
+
+        /// <summary>
+        /// Places the object at startPosition, as a local position in Self space and as a world
+        /// position otherwise.
+        /// </summary>
+        private void ApplyStartPosition(bool local)
+        {
+            if (local)
+            {
+                gameObject.transform.localPosition = startPosition.Value;
+            }
+            else
+            {
+                gameObject.transform.position = startPosition.Value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a world position into the space of the object's parent. Without a parent the
+        /// local space is world space, so the position comes back unchanged.
+        /// </summary>
+        private Vector3 ToParentSpace(Vector3 world)
+        {
+            Transform lParent = gameObject.transform.parent;
+            return lParent == null ? world : lParent.InverseTransformPoint(world);
         }
     }
 }
